The patrol turn states the same rules several times over. Whether a hex can be entered, and whether its occupant is a stealthed enemy, is written out once for scoring the path and again for walking it. The bookkeeping that ends a move appears in three copies, and one of them sits in a stealth check after the walk that can never fire. Anyone changing a patrol rule has to find every copy, and a missed one makes units plan one way and walk another. Please state each rule once and drop the dead check, with no change in patrol behaviour.

The patrol code does two jobs that depend on each other. PatrolEdgeCost scores a step between two hexes so that the path search avoids bad ones, and StartAction then walks the resulting path and checks every step again. Both need the same answers to two questions: can this hex be entered from that one, and is the unit standing on it a stealthed enemy. Today each side spells out those answers for itself.

For terrain, PatrolEdgeCost uses two separate conditions, one on empty and traversable and one on CompareHexHeight, and both return hexGrid.Length. The walk folds the same three tests into a single condition and breaks. They agree at the moment, but nothing holds them together. If somebody allows a height difference in the cost function alone, the search starts to favour routes on which the walk halts at the first slope.

The stealth rule is split in a similar way. The cost function first returns the heavy cost when the two playerID values match and then returns 1 when the occupant has Stealth active. The walk writes it as one conjunction: different playerID and Stealth active. Logically that is the same predicate, only shaped differently, and a reader has to work that out before trusting it.

The end of a move is the worst of it. The sequence is: call PatrolTargetReached if the final hex is the waypoint, call MoveUnit, send UnitMoveResponse. It occurs once in the reveal branch inside the loop with stopHexID, and twice after the loop with lastHexID. Three copies of a sequence that touches unit state and sends events is a lot to keep aligned by eye.

One of those copies never executes. After the loop the code looks up the occupant of lastHexID and tests whether it is a stealthed enemy. But lastHexID is path[targetIndex - 1], and the early return for targetIndex == 1 means it is always a hex the loop has accepted. The loop accepts a hex only when FindUnitByHexID gives null for it, since any occupant either triggers the reveal and returns or breaks. Nothing moves between the two lookups, so enemy is always null there. The inner test on targetIndex > 1 is redundant as well, for the same reason.

So I want three small private members: IsStepOpen for the terrain rule, IsHiddenEnemy for the stealth rule, and CompleteMove for ending a move. The cost function and the walk both call the first two, and both remaining ends of the walk call the third. The dead block goes away entirely. Keeping it as a safety net would be misleading, because it suggests that the unit can finish its walk on top of a hidden enemy, which the loop rules out.

I consider having the walk reuse PatrolEdgeCost directly, treating a result of 1 as passable. That would be wrong. The cost function answers 1 for the waypoint before it looks at anything else, so an occupied or untraversable waypoint would appear open to the walk. It also answers 1 both for a free hex and for a stealthed enemy, and the walk must tell those apart. Sharing the predicates underneath, and leaving the two callers to decide what to do with them, is the safer cut.

CompleteMove takes the unit and processedPath rather than a separate hex ID. The walk adds path[targetIndex] to processedPath for each hex it accepts, so whenever at least one step is taken the last entry of that list equals path[targetIndex - 1], which is exactly what stopHexID and lastHexID hold. Deriving the destination from the list means that the hex passed to MoveUnit and the steps in the response cannot disagree. An empty list means that no step is taken, and the method then does nothing. That covers both the early return after the loop and the targetIndex > 1 guard in the reveal branch.

A concrete case helps. Say the path is 10, 11, 12, 13, 14 with moveRange 3 and everything clear. reachLimit is 4, so today the loop ends with targetIndex at 4, lastHexID is 13, the pointless occupant lookup on 13 gives null, and the unit moves to 13 with steps 11, 12, 13 in the response. With the new lines processedPath holds 11, 12, 13, CompleteMove takes 13 from its end, and the same move and response follow. If 13 is the waypoint, PatrolTargetReached is called first in both versions.

Now put a stealthed enemy on 12. Today the loop stops with targetIndex at 2 and stopHexID at 11; it toggles the enemy's stealth, moves the unit to 11, sends the move response with the single step 11, then sends BreakStealthResponse. The new lines toggle first, let CompleteMove do the move to 11, and then send the reveal, in that same order. With the enemy on 11 instead, targetIndex is 1 and only the reveal goes out; with the new lines processedPath is empty, CompleteMove returns at once, and again only the reveal goes out. I keep the order deliberate because clients probably play these events in the sequence they arrive.

The scoring gives the same numbers too. Suppose hexGrid.Length is 200. A step onto a friendly unit costs 200 today through the playerID match; under the new lines IsHiddenEnemy is false and the function falls through to the final 200. A visible enemy also costs 200 either way, and a stealthed one costs 1. IsStepOpen tests empty, then traversable, then height, with short-circuiting, so the height comparison is still not made for an empty or untraversable hex.

One detail in the walk deserves care. prevHex is the hex at path[0] and I pass it to IsStepOpen as it stands, so the walk goes on comparing each hex with the start. Because every accepted hex must compare as level with the start, that should amount to the same thing as comparing neighbours, so I see no reason to change it here. With no use left after the loop, targetIndex can be declared in the for statement itself.

IsStepOpen and CompleteMove read the quest field, whereas the walk uses the parameter of the same name. StartAction assigns the field as its very first statement, so both refer to the same object by the time either method runs. The constructor and the signature of StartAction stay as they are, which matters because IdleState builds a PatrolState from the unit ID alone when no target is found. The opening comment of the class should also say that scoring and walking share their rules, so the next person knows where to make a change.

Tests should pin down behaviour rather than structure. I would cover a clear path longer than moveRange, a path that ends on the waypoint, a friend or a wall on the first step with no events at all, a stealthed enemy on the first step giving only the reveal, and one on a later step giving the move followed by the reveal. For the cost function, a friend, a visible enemy, a stealthed enemy and a height change are enough, plus a blocked waypoint that still costs 1. All of these should hold both before and after the rewrite.

@@ -3,7 +3,9 @@
  * attack, pursuit or kamikaze states when those events arrive. StartAction stores the quest that
  * PatrolEdgeCost reads, so the cost function only works during or after that call. The path is
  * first scored so that blocked hexes are costly, then walked step by step. The walk stops early at
- * obstacles or any occupant and reveals a stealthed enemy it finds on the way.
+ * obstacles or any occupant and reveals a stealthed enemy it finds on the way. Scoring and walking
+ * share IsStepOpen and IsHiddenEnemy, so a rule changed there applies to both, and every move ends
+ * in CompleteMove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +34,7 @@
 			return 1;
 		}
 		
-		if (hex1.empty || !hex1.traversable)
-		{
-			return quest.hexData.hexGrid.Length;
-		}
-
-		if (quest.hexData.CompareHexHeight(hex0, hex1) != 0)
+		if (!IsStepOpen(hex0, hex1))
 		{
 			return quest.hexData.hexGrid.Length;
 		}
@@ -51,18 +48,53 @@
 		
 		Unit mover = quest.unitData.GetUnitByID(UnitID);
 		
-		if (unit.playerID == mover.playerID)
-		{
-			return quest.hexData.hexGrid.Length;
-		}
-		
-		if (unit.IsSpecialAbilityActive(SpecialAbility.Type.Stealth))
+		if (IsHiddenEnemy(mover, unit))
 		{
 			// this hex is occupied, but by a stealthed enemy
 			return 1;
 		}
 		
 		return quest.hexData.hexGrid.Length;
+	}
+
+	/// <summary>
+	/// The terrain rule: hex1 must be a traversable hex at the same height as hex0. Occupants are
+	/// not considered here.
+	/// </summary>
+	private bool IsStepOpen(Hex hex0, Hex hex1)
+	{
+		return !hex1.empty && hex1.traversable && quest.hexData.CompareHexHeight(hex0, hex1) == 0;
+	}
+
+	/// <summary>
+	/// True for an occupant the mover does not know about: the path may lead through it, and the
+	/// walk reveals it.
+	/// </summary>
+	private static bool IsHiddenEnemy(Unit mover, Unit occupant)
+	{
+		return mover.playerID != occupant.playerID && occupant.IsSpecialAbilityActive(SpecialAbility.Type.Stealth);
+	}
+
+	/// <summary>
+	/// Moves the unit to the last hex of processedPath and announces the move. An empty path means
+	/// that no step was possible, so nothing happens.
+	/// </summary>
+	private void CompleteMove(Unit unit, List<int> processedPath)
+	{
+		if (processedPath.Count == 0)
+		{
+			return;
+		}
+
+		// A shorter move leaves the waypoint in place for the next StartAction.
+		int lastHexID = processedPath[processedPath.Count - 1];
+		if (waypointID == lastHexID)
+		{
+			unit.PatrolTargetReached();
+		}
+
+		quest.unitData.MoveUnit(UnitID, lastHexID);
+		EventManager.Instance.SendEvent(new UnitMoveResponse(0, quest.id, UnitID, lastHexID, processedPath));
 	}
 
     public override void StartAction(Quest quest)
@@ -115,37 +147,24 @@
 			int reachLimit = System.Math.Min(unit.moveRange + 1, path.Count);
 			Hex prevHex = quest.hexData.GetHex(path[0]);
 			
-			int targetIndex = 1;
-			for (; targetIndex < reachLimit; targetIndex++)
+			for (int targetIndex = 1; targetIndex < reachLimit; targetIndex++)
 			{
 				Hex hex = quest.hexData.GetHex(path[targetIndex]);
-				if (hex.empty || !hex.traversable || quest.hexData.CompareHexHeight(prevHex, hex) != 0)
+				if (!IsStepOpen(prevHex, hex))
 				{
 					break;
 				}
 				
-				// The last accepted hex, where the unit halts if this step reveals a stealthed
-				// enemy.
-				int stopHexID = path[targetIndex - 1];
 				Unit target = quest.unitData.FindUnitByHexID(hex.id);
 				if (target != null)
 				{
-					if (unit.playerID != target.playerID && target.IsSpecialAbilityActive(SpecialAbility.Type.Stealth))
+					if (IsHiddenEnemy(unit, target))
 					{
 						target.ToggleSpecialAbility(SpecialAbility.Type.Stealth);
 					
-						// If the enemy sits on path[1], the unit stays where it is and only the
-						// reveal is sent.
-						if (targetIndex > 1)
-						{	
-							if (waypointID == stopHexID)
-							{
-								unit.PatrolTargetReached();
-							}
-				    
-							quest.unitData.MoveUnit(UnitID, stopHexID);
-							eventManager.SendEvent(new UnitMoveResponse(0, quest.id, UnitID, stopHexID, processedPath));
-						}
+						// The unit halts on the last accepted hex. If the enemy sits on path[1],
+						// the unit stays where it is and only the reveal is sent.
+						CompleteMove(unit, processedPath);
 				
 						eventManager.SendEvent(new BreakStealthResponse(0, quest.id, UnitID, target.id));
 						return;
@@ -161,43 +180,10 @@
 				processedPath.Add(path[targetIndex]);
 			}
 			
-			if (targetIndex == 1)
-			{
-				// CanMove can return true (other actions available) but we can't reach our target
-				return;
-			}
-			
-			// Example: moveRange 3 on a clear 10-hex path leaves targetIndex at 4, so the unit
-			// ends on path[3].
-			int lastHexID = path[targetIndex - 1];
-		    Unit enemy = quest.unitData.FindUnitByHexID(lastHexID);
-			if (enemy != null && unit.playerID != enemy.playerID && enemy.IsSpecialAbilityActive(SpecialAbility.Type.Stealth))
-			{
-				enemy.ToggleSpecialAbility(SpecialAbility.Type.Stealth);
-			
-				if (targetIndex > 1)
-				{	
-					if (waypointID == lastHexID)
-					{
-						unit.PatrolTargetReached();
-					}
-		    
-					quest.unitData.MoveUnit(UnitID, lastHexID);
-					eventManager.SendEvent(new UnitMoveResponse(0, quest.id, UnitID, lastHexID, processedPath));
-				}
-	
-				eventManager.SendEvent(new BreakStealthResponse(0, quest.id, UnitID, enemy.id));
-				return;
-			}
-	
-			// A shorter move leaves the waypoint in place for the next StartAction.
-			if (waypointID == lastHexID)
-			{
-				unit.PatrolTargetReached();
-			}
-
-			quest.unitData.MoveUnit(UnitID, lastHexID);
-	        eventManager.SendEvent(new UnitMoveResponse(0, quest.id, UnitID, lastHexID, processedPath));
+			// CanMove can return true (other actions available) but we can't reach our target; the
+			// processed path is empty then. Example: moveRange 3 on a clear 10-hex path ends on
+			// path[3].
+			CompleteMove(unit, processedPath);
 		}		
     }
 }
